Clients that catch a security or upload fault only get back a bare integer reason code and whatever message text the sender chose. To branch on the reason they must cast the integer to the enum themselves. Nothing tells them whether the code is one this build even knows about. They also cannot get their own side's wording for it. Both fault detail types should expose the reason in its typed form, say whether it is a recognised value, and offer the locally defined message with a fallback to the received text. None of this may change what goes over the wire.

Both fault detail classes work the same way today. The constructor takes an enum value (SecurityFaultReasonCode or UploadFaultReason), stores it as an int in ReasonCode, and fills Message from the matching strings helper. Both members are DataMembers with IsRequired set. The wire shape is therefore a message and an int, and the int is all a receiver gets. The existing constructor comment already says the important part: deserialization does not run the constructor, so on a received fault Message is the sender's text and ReasonCode is the sender's integer.

That leaves the receiving side with three chores, and each caller has to redo them. The service contracts declare UploadFaultException through FaultContract, so client code catching a typed fault ends up writing casts like (UploadFaultReason) detail.ReasonCode everywhere it wants to switch on the reason. A cast of an unknown integer to an enum does not fail in C#. A code from a newer server therefore becomes an unnamed enum value and quietly falls into default branches. And if the client wants its own wording for the reason, it has to call the strings helper itself and decide what to do for codes it does not know.

I want to put these conversions on the detail types themselves, where the enum-to-int mapping already lives. Each class gets a read-only typed Reason property that casts _reasonCode back to its enum. It also gets an IsKnownReason property that checks the value against the enum's defined members, and a GetLocalMessage method. That method returns the strings helper's text for known codes and falls back to the received Message otherwise. The fallback matters: for a code this side cannot name, the sender's text is the only description available, and that beats an empty or generic string.

None of the new members carries a DataMember attribute. The DataContractSerializer only serializes members marked that way, so the contract names, namespaces, Order values and IsRequired flags all stay as they are. A server and client on different builds keep interoperating. I considered changing ReasonCode itself to the enum type, since that would look like the obvious cleanup. But it would change the property's type for every existing caller, and it could change how the value is serialized, so it is out. A settable Reason would also be tempting, but the constructor already covers setting from the enum, and I want the typed view to stay derived from the one stored integer.

For the known-value check I use Enum.IsDefined with the value cast to the enum type, not the raw int. IsDefined throws if the boxed value's type is neither the enum type nor the enum's underlying type. Passing the enum value avoids that even if one of these enums is probably, but not certainly, declared over int. It also means a combination of flags would count as unknown. The reason enums look like plain lists of codes, so I believe that is acceptable, but it still has to be checked against their declarations. This needs using System, which the file does not import yet.

Take a fault built locally with SecurityFaultReasonCode.FileNotFound. Today ReasonCode is 5 and Message is the helper's text, and that is all. Afterwards Reason returns FileNotFound, IsKnownReason is true, and GetLocalMessage returns SecurityFaultReasonStrings.GetString(FileNotFound), the same text the constructor stored. Now take a received fault whose ReasonCode is 999, probably not a defined member, with Message "quota exceeded". Today the caller's cast gives an unnamed value 999. Afterwards Reason still gives (SecurityFaultReasonCode) 999, IsKnownReason is false, and GetLocalMessage returns "quota exceeded" rather than looking up a string for a code the helper does not know.

Edge cases: a received fault where the strings helper has no entry for a defined member is up to the helper, and I do not change that behaviour. Message cannot be missing on a received fault, because IsRequired makes deserialization fail first. Both classes get identical members so that catching code reads the same for security and upload faults. I also extend the existing constructor comment and add one to the upload constructor, so the note about received values points readers to the typed view.

Tests should pin the round trip: construct with each enum value, serialize and deserialize with DataContractSerializer, and check that Reason equals the original value and IsKnownReason is true. They should also check that the serialized XML is unchanged, with only Message and ReasonCode elements present. A hand-built payload with an undefined ReasonCode should give IsKnownReason false and a GetLocalMessage equal to the payload's Message, for both classes.

Callers that use only the constructors, Message and ReasonCode see no difference, and the FaultContract declarations keep working as they are.

@@ -2,6 +2,7 @@
  * Defines two fault detail types that pair an integer reason code with a message text. Each
  * constructor stores the enum value as its int and fills Message from the matching strings helper.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Dordalor.Common.Contracts.Faults 
@@ -14,7 +15,8 @@
     public class SecurityFaultException {
         /// <summary>
         /// Example: SecurityFaultReasonCode.FileNotFound sets ReasonCode to 5. Deserialization does
-        /// not run this constructor, so a received Message is the sender's text.
+        /// not run this constructor, so a received Message is the sender's text. Use Reason,
+        /// IsKnownReason and GetLocalMessage to interpret a received fault on this side.
         /// </summary>
         public SecurityFaultException(SecurityFaultReasonCode reasonCode) {
             ReasonCode = (int) reasonCode;
@@ -42,13 +44,41 @@
                 _reasonCode = value;
             }
         }
+
+        /// <summary>
+        /// ReasonCode as a SecurityFaultReasonCode. Not a data member, so the wire shape is unchanged.
+        /// </summary>
+        public SecurityFaultReasonCode Reason {
+            get {
+                return (SecurityFaultReasonCode) _reasonCode;
+            }
+        }
+
+        public bool IsKnownReason {
+            get {
+                return Enum.IsDefined(typeof(SecurityFaultReasonCode), (SecurityFaultReasonCode) _reasonCode);
+            }
+        }
+
+        /// <summary>
+        /// This side's text for the reason, or the received Message when the code is unknown here.
+        /// </summary>
+        public string GetLocalMessage() {
+            if (!IsKnownReason) {
+                return _message;
+            }
+            return SecurityFaultReasonStrings.GetString(Reason);
+        }
     }
     /// <summary>
     /// Uses an XML namespace different from SecurityFaultException's and is the fault detail
-    /// GetUploadWorkQueue declares.
+    /// GetUploadWorkQueue declares. Offers the same typed view of the reason as SecurityFaultException.
     /// </summary>
     [DataContract(Name = "UploadFaultException", Namespace = "http://schemas.dordalor.com/2008/07/15")]
     public class UploadFaultException {
+        /// <summary>
+        /// Deserialization does not run this constructor; a received fault keeps the sender's values.
+        /// </summary>
         public UploadFaultException(UploadFaultReason reasonCode) {
             ReasonCode = (int) reasonCode;
             Message = UploadFaultReasonStrings.GetString(reasonCode);
@@ -75,5 +105,30 @@
                 _reasonCode = value;
             }
         }
+
+        /// <summary>
+        /// ReasonCode as an UploadFaultReason. Not a data member, so the wire shape is unchanged.
+        /// </summary>
+        public UploadFaultReason Reason {
+            get {
+                return (UploadFaultReason) _reasonCode;
+            }
+        }
+
+        public bool IsKnownReason {
+            get {
+                return Enum.IsDefined(typeof(UploadFaultReason), (UploadFaultReason) _reasonCode);
+            }
+        }
+
+        /// <summary>
+        /// This side's text for the reason, or the received Message when the code is unknown here.
+        /// </summary>
+        public string GetLocalMessage() {
+            if (!IsKnownReason) {
+                return _message;
+            }
+            return UploadFaultReasonStrings.GetString(Reason);
+        }
     }
 }
